Range configurations are written by hand, and nothing stops two ranges from depending on each other, either through the data dependency list or the ID dependency list. Asking for such a range today recurses until the stack overflows, which cannot be caught and says nothing about which ranges are at fault. Reading one should instead fail with an ordinary, catchable error that names the range that depends on itself, the setting involved and the path of names leading back to it. Configurations that can be read today must keep giving the same results.

GetDataEntity resolves a range by first resolving the ranges it depends on. For a dependency that is not an ID dependency it simply calls itself with that name. Nothing in that call records which names are already being worked on, so the method has no means of noticing that it has come back to where it started.

The cache does not help here. A cached entry is returned as it is, but a range is only worth caching once its own read is complete, and in a circle no read ever completes. Each pass therefore misses the cache for the same names and goes one level deeper.

GetDependMarkItemsAll has the same weakness on its own path. For every name it looks at IDDependRange, and when that is not empty it calls itself with that string. If two ranges name each other there, the recursion has no end either, and it builds a fresh reader at every level on the way down.

The outcome is worse than an ordinary failure. In .NET a stack overflow cannot be caught by the caller; it ends the process, which for an add-in probably means Excel itself together with any unsaved work. The person who made the configuration mistake gets no hint of which ranges to look at.

Take range A with DataDependRangeList "B", and range B with DataDependRangeList "A", neither cached. Under the present code GetDataEntity("A") asks for B, which asks for A, which asks for B, until the stack is gone. With the new code the second arrival at A finds the chain holding A and B, and an InvalidOperationException says: Range 'A' depends on itself through DataDependRangeList: A -> B -> A.

The ID side behaves alike. If A has IDDependRange "B" and B has IDDependRange "A", the present code alternates between the two without end. In the new code the chain starts with A, grows to A and B when B's own list is followed, and the attempt to add A again fails with the path A -> B -> A, this time naming IDDependRange.

I want to carry the chain as an argument and not keep it in a field. A field would have to be unwound in a finally block whenever a reader throws, or the next request on the same instance would report a circle that does not exist. A private overload that takes the chain avoids that, and the public signatures stay as they are, so code that calls GetDataEntity with a name keeps compiling.

ExtendChain returns a new list and leaves the one it is given alone. That matters for shared dependencies: if A needs B and C, and both need D, then D is reached along two separate paths. With one list that only ever grew, the second arrival at D could look like a circle whenever D's result had not been cached. Copying costs little, since the chain is only as long as the nesting of ranges.

The two walks must not share one chain. Suppose A has B in DataDependRangeList, while B has A in IDDependRange and A has an ID dependency on a third range. Reading A reads B, and B only needs the row ranges of A, which can be found without reading A. That works today, and a common chain would wrongly reject it. So the ID chain starts afresh with the name of the range being read, and only ID links are added to it.

The place of each check also decides what stays untouched. In GetDataEntity the name joins the chain just before the reader is created, after the early returns, so a range that is already cached or is not to be read still ends the recursion quietly. In the ID walk a name joins only inside the branch for a non-empty IDDependRange, because a range without ID dependencies cannot be part of a circle there.

I considered checking the whole configuration in the constructor. That would refuse every read as soon as one unrelated pair of ranges was wrong, including reads that succeed today because the ranges in the circle are never requested or already sit in the cache. Several callers build their reader on a shared cache of data already read, so the latter is a real possibility. Checking while walking only fails where the walk could never have ended.

When every link is in the same list, the error shows the full path from the requested range, not just the circle. If X needs A, and A and B need each other, the text gives X -> A -> B -> A and names A as the range that depends on itself. A user who asked for X can then see how A came into it. The setting name is included because the two lists are configured separately, and it tells the user which one to correct.

The message text is written in the code and not looked up through LanguageHelper. A lookup needs a matching entry in the language resources, which live elsewhere, and I do not know what GetString does with a key it lacks. Readable text in one language is safer than a possibly empty message at the moment the user needs it; a translated entry can follow separately. InvalidOperationException derives from Exception, so any handler that catches Exception will receive it.

Tests should pin down a two-range circle in each list, a range that names itself, and a circle reached from outside, each checked for the exception and the path in its message. Equally important are the cases that must keep working: two ranges sharing a third whose result is null, the mixed case where the data link goes one way and the ID link the other, and a circle in which one member is already cached. A read after a failed one on the same instance should also behave normally.

@@ -5,7 +5,9 @@
  * reused for later requests with the same name. Names listed in the ID dependency list are located
  * as sheet row ranges through GetDependMarkItemsAll. Other dependencies are read recursively
  * through GetDataEntity. Readers are untyped objects, so every call on them goes through Invoke by
- * method name.
+ * method name. Both recursive walks carry the chain of names that led to the current range, so a
+ * range that depends on itself, directly or through others, is reported with that chain instead of
+ * recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,22 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The range, or one it needs, depends on itself. The message holds the path of names.
+        /// </exception>
         public object GetDataEntity(string name)
+        {
+            return GetDataEntity(name, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the reading for the public overload. The chain holds the names of the ranges being
+        /// read at the moment, the requested one first, and is empty for the request itself.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="readingChain"></param>
+        /// <returns></returns>
+        private object GetDataEntity(string name, List<string> readingChain)
         {
             // A cached entry is returned as it is, so a range with a non-null result is read at
             // most once per cache.
@@ -75,6 +92,10 @@
                 return null;
             }
 
+            // Only a range that is really going to be read joins the chain. Cached, missing and
+            // hidden ranges have returned above, so they end the recursion without an error.
+            List<string> currentChain = ExtendChain(readingChain, name, "DataDependRangeList");
+
             object reader = GetDataReader(rangeInfo);
             Dictionary<string, object> dependDataList = new Dictionary<string, object>();
             List<string> dependRangList = GetDepend(rangeInfo);//依赖的实体,如:用户,部门,维护计划
@@ -89,13 +110,17 @@
                     // For an ID dependency, the current reader is first given the row ranges of
                     // that range chain. Its FindEntitySheetRowRange result is then kept as the
                     // dependency's data.
-                    Invoke(reader, "SetDependData", new object[] { GetDependMarkItemsAll(depend, reader) });
+                    // The ID chain starts afresh at this range and does not continue currentChain.
+                    // Row ranges are located through IDDependRange only, so a range that is being
+                    // read may still be located by one of its data dependencies.
+                    List<string> locatingChain = new List<string> { name };
+                    Invoke(reader, "SetDependData", new object[] { GetDependMarkItemsAll(depend, reader, locatingChain) });
                     item = Invoke(reader, "FindEntitySheetRowRange", new object[] { });
                 }
                 else
                 {
                     //递归取依赖的实体
-                    item = GetDataEntity(depend);
+                    item = GetDataEntity(depend, currentChain);
                 }
                 // A null dependency result is left out of the dictionary rather than stored as
                 // null.
@@ -123,7 +148,24 @@
         /// The reader's List&lt;Point&gt; row ranges are then stored under that name. For "A, B"
         /// the result has the keys "A" and "B".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the ranges depends on itself through IDDependRange. The message holds the path
+        /// of names.
+        /// </exception>
         public Dictionary<string, object> GetDependMarkItemsAll(string dependMarkItems,object reader)
+        {
+            return GetDependMarkItemsAll(dependMarkItems, reader, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the locating for the public overload. The chain holds the names of the ranges whose
+        /// ID dependencies are being followed at the moment, the outermost first.
+        /// </summary>
+        /// <param name="dependMarkItems"></param>
+        /// <param name="reader"></param>
+        /// <param name="locatingChain"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> GetDependMarkItemsAll(string dependMarkItems, object reader, List<string> locatingChain)
         {
             Dictionary<string, object> dict = new Dictionary<string,object>();
             foreach (var rangeName in dependMarkItems.Split(',').Select(p => p.Trim()).ToList())
@@ -133,7 +175,10 @@
                 Dictionary<string, object> dependDataList = new Dictionary<string, object>();
                 if (rangeInfo.RangeFullInfo.IDDependRange != null && rangeInfo.RangeFullInfo.IDDependRange.Length > 0)
                 {
-                    dependDataList = GetDependMarkItemsAll(rangeInfo.RangeFullInfo.IDDependRange, tmpreader);
+                    // A range without ID dependencies cannot be part of a circle here, so only the
+                    // ranges that are followed further join the chain.
+                    List<string> currentChain = ExtendChain(locatingChain, rangeName, "IDDependRange");
+                    dependDataList = GetDependMarkItemsAll(rangeInfo.RangeFullInfo.IDDependRange, tmpreader, currentChain);
                 }
                 CommonHelper.SetDependData(tmpreader, dependDataList);
 
@@ -162,6 +207,31 @@
                 dependency.AddRange(refers);
             }
             return dependency;
+        }
+
+        /// <summary>
+        /// Returns a copy of the chain with the name added at its end. The given chain is left
+        /// unchanged, so a range needed along two separate paths is not taken for a circle.
+        /// </summary>
+        /// <param name="chain">names on the way to this range, outermost first</param>
+        /// <param name="name">the range about to be processed</param>
+        /// <param name="settingName">the setting whose links the chain follows</param>
+        /// <returns></returns>
+        private static List<string> ExtendChain(List<string> chain, string name, string settingName)
+        {
+            List<string> extended = new List<string>(chain);
+            extended.Add(name);
+            if (chain.Contains(name))
+            {
+                // For X -> A -> B -> A the whole path is given, so that the user also sees how the
+                // requested range X leads to the circle. The text is not localized.
+                throw new InvalidOperationException(string.Format(
+                    "Range '{0}' depends on itself through {1}: {2}",
+                    name,
+                    settingName,
+                    string.Join(" -> ", extended.ToArray())));
+            }
+            return extended;
         }
 
         /// <summary>
